Projectiles take their whole course from the point they are aimed at when launched, so a unit that keeps walking is simply missed, even though the launch is told which unit it is for. We want straight-flying projectiles that can follow their target unit, set up per projectile prefab with a limit on how sharply they turn. They should keep their speed and range, face where they fly if they rotate, and give up when the unit is gone or has been passed. Parabola projectiles, and every prefab that does not ask for this, must fly as they do now.

At launch the projectile gets one velocity: a unit vector from the cosine and sine of radian, multiplied by projectileData.speed. After that Init starts only the sound and the FlyOut timer, so nothing in the launch bends the course later. Init also receives a Character target, but that unit takes no part in the velocity.

The cause of the miss is therefore simple. The heading belongs to a point, and the unit is free to leave that point. Take a straight projectile starting at the origin with speed 10, distance 12 and an aim point at (10, 0), while the unit walks upward at 3 units per second. The present code reaches (10, 0) after one second, when the unit stands at (10, 3), and flies on until the 1.2 second timer ends.

One answer would be to aim ahead of the unit at launch. That helps only while the unit keeps its pace and direction, and it needs a movement estimate that these lines do not have. Another would be to recompute the heading outright every step, but then nothing could ever be dodged. A limited turn rate gives designers something to tune, so I steer the velocity a few degrees at a time.

The switch belongs on the prefab, beside sprites, which is already a public per-prefab field. homingTurnRate is in degrees per second and defaults to 0, which means no homing. Putting it into ProjectileData would also be reasonable, but that object looks like loaded configuration and I do not want to touch its layout. For the same reason I keep the live heading in the rigidbody and never write it back to projectileData.degree, since the data object is probably shared between launches.

The arithmetic goes into a small static function next to CalculateAngle. TurnVelocity takes a velocity, a direction and a maximum number of degrees, moves the angle with Mathf.MoveTowardsAngle and rebuilds the vector with the old magnitude. For velocity (10, 0), direction (0, 5) and 3.6 degrees, it gives about (9.98, 0.63), still 10 long. MoveTowardsAngle also handles the seam at 180 degrees: going from 170 to -170 turns through 180 rather than back through zero.

In the example above, with a turn rate of 180 and Unity's default step of 0.02 seconds, each step allows 3.6 degrees. After the first step the projectile is at (0.2, 0) and the aim point at about (10, 0.06), roughly 0.35 degrees off the course, so the velocity turns fully onto it. By my estimate the projectile closes on the unit after about 1.1 seconds, within a fraction of a unit because the turn limit bites at the very end. That is inside the 1.2 second timer.

Keeping the magnitude also keeps the timer honest. FlyOut waits distance divided by speed, so a curved course at constant speed covers the same path length as a straight one. A homing projectile does not gain range; a unit that runs far enough still escapes. I leave the timer expression alone and only clear the homing target when the flight ends.

The aim point needs care. The targetPosition a caller passes may well be at body height while the unit's transform sits at its feet, and steering at the transform would pull the shot downward. I record the difference between the two at launch as homingOffset and add it to the unit's position each step. At the first step the aim is then still the requested point, shifted only by what the unit has moved since launch.

The rate limit alone would create a new fault: orbiting. At speed 10 and 180 degrees per second the turning circle has a radius of about 3.2 units, so a projectile that slips past a nearby unit could circle it until the timer ends. homingMaxAngle, 90 degrees by default, ends homing for good once the aim point lies further off the course than that. It also settles launches that start on the aim point itself, as one of the player attacks does: after a step the point lies behind, and the projectile carries on as it does today. An offset of zero length has no direction, so that ends homing as well.

There are other reasons to let go. The target may be null at launch, in which case homing never begins. The unit may be destroyed or switched off during the flight; I hold its Transform, so both a null comparison and activeInHierarchy can be checked. The projectile may be lying on the ground, so touchGround or a zero velocity ends the loop too. I expect the subclasses to set touchGround when they land, but that should be checked before a homing prefab is made from one that lands.

I run the steering as a coroutine rather than a FixedUpdate method in the base. A subclass that declares its own message of the same name would hide the base one and homing would quietly not work there. WaitForFixedUpdate resumes after the physics step and its contact callbacks, so a landing in that step is noticed before any turning. Waiting once before the first turn also lets the freshly placed body settle. Init resets homingTarget so that a pooled projectile starts clean, and the coroutine relies, as the FlyOut timer probably already does, on the pool deactivating the object.

Rotation has to follow, or an arrow would slide sideways. At launch any rotateType other than RotateType.None receives the launch degree, so the same condition decides whether steering sets the body's rotation to the angle of the new velocity. Subclasses that already derive the rotation from the velocity arrive at the same value. Parabola projectiles stay out entirely, because Init begins homing only for PathType.Straight; turning a ballistic arc would fight the gravity it is computed for.

Tests should pin TurnVelocity first: the limited turn, the full turn when the difference is smaller than the limit, the seam at 180 degrees and the unchanged magnitude. In play mode I would check that a turn rate of 0 leaves the launch velocity untouched, that a walking unit is followed, that deactivating it leaves the projectile on its last heading, and that a reused projectile does not chase its previous target.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the pooled projectiles. It is launched from a point toward a target position (straight
 /// or along a parabola), returns to the pool once it has flown its distance, and bursts into its
-/// damage boxes when a subclass says so.
+/// damage boxes when a subclass says so. A straight projectile whose prefab has a homing turn rate
+/// steers after its target unit while it flies.
 /// </summary>
 public class Projectile_Wiard : PoolObject
 {
@@ -15,6 +16,17 @@
     /// Sprites a subclass can switch to (e.g. when the projectile lies on the ground).
     /// </summary>
     public Sprite[] sprites;
+
+    /// <summary>
+    /// Degrees per second a straight projectile may turn toward its target unit; 0 keeps it on its
+    /// launch course. Projectiles on a parabola ignore it.
+    /// </summary>
+    public float homingTurnRate = 0f;
+
+    /// <summary>
+    /// A homing projectile gives up once its aim point is more than this many degrees off its course.
+    /// </summary>
+    public float homingMaxAngle = 90f;
 
     protected ProjectileData projectileData;
     protected Character character;
@@ -30,6 +42,14 @@
     protected int groundSortingOrderMin;
     protected int groundSortingOrderMax;
     /// <summary>
+    /// Transform of the unit the projectile steers after, null while it does not home.
+    /// </summary>
+    protected Transform homingTarget;
+    /// <summary>
+    /// Aim point relative to homingTarget, taken at launch so that the aim height is kept.
+    /// </summary>
+    protected Vector3 homingOffset;
+    /// <summary>
     /// Units this projectile has touched during its flight.
     /// </summary>
     protected HashSet<int> targetHashSet = new HashSet<int>();
@@ -41,7 +61,8 @@
 
     /// <summary>
     /// Takes the projectile of projectileData.resourcePath from the pool at position + offset and
-    /// launches it.
+    /// launches it toward targetPosition. target is the unit a homing projectile follows; without
+    /// one it flies straight on.
     /// </summary>
     public static void CreateProjectile(ProjectileData projectileData, Character parent, Vector3 position, Vector2 offset, Character target, Vector3 targetPosition, string attackDataId)
     {
@@ -58,6 +79,17 @@
         return Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Turns a velocity toward direction by at most maxDegrees, the shorter way round, and keeps its
+    /// magnitude.
+    /// </summary>
+    public static Vector2 TurnVelocity(Vector2 velocity, Vector2 direction, float maxDegrees)
+    {
+        float angle = Mathf.MoveTowardsAngle(CalculateAngle(velocity), CalculateAngle(direction), maxDegrees);
+        float radian = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian)) * velocity.magnitude;
+    }
+
     public virtual void Init(ProjectileData projectileData, Character parent, Character target, Vector3 targetPosition, string attackDataId)
     {
         this.projectileData = projectileData;
@@ -67,6 +99,7 @@
         AttackDataId = attackDataId;
         liveTime = 0f;
         touchGround = false;
+        homingTarget = null;
         groundLayerId = LayerMask.NameToLayer("Ground");
         groundSortingOrderMin = CharacterLoader.Instance.GroundSortingOrderMin;
         groundSortingOrderMax = CharacterLoader.Instance.GroundSortingOrderMax;
@@ -87,6 +120,12 @@
         transform.rotation = Quaternion.Euler(0f, 0f, projectileData.rotateType == RotateType.None ? 0f : projectileData.degree);
 
         AudioManager.Instance.PlayTone(projectileData.toneId);
+        if (projectileData.pathType == PathType.Straight && homingTurnRate > 0f && target != null)
+        {
+            homingTarget = target.transform;
+            homingOffset = targetPosition - homingTarget.position;
+            StartCoroutine(SteerToTarget());
+        }
         StartCoroutine(FlyOut(projectileData.distance / projectileData.speed));
     }
 
@@ -96,6 +135,34 @@
         ResourceManager.Instance.ReturnObjectToPool(gameObject);
         targetHashSet.Clear();
         TargetDamagedHashSet.Clear();
+        homingTarget = null;
+    }
+
+    /// <summary>
+    /// Turns the velocity toward the target unit after every physics step, until the projectile is
+    /// stopped, the unit is gone or the aim point is too far off the course.
+    /// </summary>
+    private IEnumerator SteerToTarget()
+    {
+        WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+        yield return waitForFixedUpdate;
+        while (homingTarget != null && homingTarget.gameObject.activeInHierarchy && !touchGround && rigidbody2D.velocity != Vector2.zero)
+        {
+            Vector2 aimPoint = homingTarget.position + homingOffset;
+            Vector2 toAim = aimPoint - rigidbody2D.position;
+            if (toAim == Vector2.zero || Vector2.Angle(rigidbody2D.velocity, toAim) > homingMaxAngle)
+            {
+                break;
+            }
+            Vector2 velocity = TurnVelocity(rigidbody2D.velocity, toAim, homingTurnRate * Time.fixedDeltaTime);
+            rigidbody2D.velocity = velocity;
+            if (projectileData.rotateType != RotateType.None)
+            {
+                rigidbody2D.rotation = CalculateAngle(velocity);
+            }
+            yield return waitForFixedUpdate;
+        }
+        homingTarget = null;
     }
 
     /// <summary>
